Constructing a SkillTimingInfo walks the card's whole skill list again for every flag it computes, so one instance costs many enumerations of the same list. Make construction walk the list only once, with the same flag values for valid lists. A null list must still raise ArgumentNullException, now naming the constructor's own parameter, and a null skill should always raise NullReferenceException.

The constructor computes 19 flags, and each one is a separate skillList.Any call with its own lambda. Every call starts a new enumeration of the same list, and it can stop early only when it finds a skill with the matching handler. A flag that ends up false therefore always costs a full walk. Most cards probably have handlers for only a few timings, so the full walk is the normal case. Any also works through IEnumerable, so each call on a List probably allocates an enumerator as well, which is unwelcome garbage in a Unity game.

I want one foreach over skillList that updates all 19 flags for each skill. The fields are readonly, but C# allows compound assignment to them directly in the constructor body, so IsWhenPlay |= s.OnWhenPlayStart != null compiles and needs no local variables. The same assignment inside a lambda would not compile, which rules out skillList.ForEach. Computing each flag lazily on first read would also cut the work, but it would turn the fields into something with hidden state, and the flags would then depend on when they are first read. The flags start as false and can only turn true, so an "or" over all skills gives the same answer as Any.

Take a list of three skills where only the third has OnWhenPlayStart and no other handler is set. At present the list is enumerated 19 times and the lambdas run 57 times, and the result is IsWhenPlay true and the other 18 computed flags false. With the single loop the list is enumerated once, the same 57 null comparisons happen inline, and the flags are identical. If the first skill already has a handler, Any stops there while the loop still checks the later skills, but one extra null comparison is cheaper than a fresh enumeration. An empty list skips the loop body and leaves these flags false, as it does now.

The failure cases need care. Any throws ArgumentNullException for a null list, whereas foreach on null would throw NullReferenceException, so I need an explicit check before the loop. The exception will now carry skillList as its parameter name instead of the name used inside LINQ. A null element still throws NullReferenceException. The one difference is a null that follows skills which together already set all 19 flags: Any never reaches it today, but the loop will. That combination is very unlikely, and failing consistently is the better behaviour. ArgumentNullException needs the System namespace, and the LINQ import loses its purpose with the last Any call. The summary's remarks about Any, the lambda and repeated scans also have to change.

Callers read flags such as IsHandResident and IsWhenSpellCharge as plain booleans, and they keep working because the fields stay as they are. A test should pin down a handler that is present only on the first skill, since a plain assignment in the loop would let a later skill overwrite it with false. It should also cover handlers spread over different skills, an empty list, a null list and a null element.

@@ -3,8 +3,8 @@
  * instead of scanning every skill. The flags are readonly and set once in the constructor, so a
  * changed skill list needs a new instance.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class SkillTimingInfo
@@ -39,34 +39,40 @@
 
     /// <summary>
     /// Each flag is true when at least one skill in the list has a non-null delegate for the
-    /// matching handler, and an empty list makes these flags false. A null list makes Any throw
-    /// ArgumentNullException, and a null element throws NullReferenceException inside the lambda.
-    /// Each flag scans the list again, so the cost grows with list length times the number of
-    /// flags.
+    /// matching handler, and an empty list makes these flags false. A null list throws
+    /// ArgumentNullException, and a null element throws NullReferenceException.
+    /// The list is walked once, and each skill is checked for every handler in that pass.
     /// </summary>
     public SkillTimingInfo(List<SkillBase> skillList)
     {
-        IsWhenPlay = skillList.Any(s => s.OnWhenPlayStart != null);
-        IsWhenDestroy = skillList.Any(s => s.OnWhenDestroyStart != null);
-        IsWhenDestroyOther = skillList.Any(s => s.OnWhenDestroyOtherStart != null);
-        // Unlike its neighbours, this flag reads OnWhenNecromance, a member without the Start
-        // suffix.
-        IsWhenNecromance = skillList.Any(s => s.OnWhenNecromance != null);
-        IsResident = skillList.Any(s => s.OnResidentStart != null);
-        IsHandResident = skillList.Any(s => s.OnHandResidentStart != null);
-        IsBeforeAttack = skillList.Any(s => s.OnBeforeAttackStart != null);
-        IsSelfTurnStart = skillList.Any(s => s.OnSelfTurnStartStart != null);
-        IsSelfTurnEnd = skillList.Any(s => s.OnSelfTurnEndStart != null);
-        IsOpponentTurnStart = skillList.Any(s => s.OnOpponentTurnStartStart != null);
-        IsOpponentTurnEnd = skillList.Any(s => s.OnOpponentTurnEndStart != null);
-        IsDisCard = skillList.Any(s => s.OnDisCardStart != null);
-        IsWhenEvolve = skillList.Any(s => s.OnWhenEvolveStart != null);
-        IsWhenPlayOther = skillList.Any(s => s.OnWhenPlayOtherStart != null);
-        IsWhenSummonOther = skillList.Any(s => s.OnWhenSummonOtherStart != null);
-        IsWhenSpellCharge = skillList.Any(s => s.OnWhenSpellChargeStart != null);
-        IsSelfInPlayChange = skillList.Any(s => s.OnSelfInPlayChangeStart != null);
-        IsOpponentInPlayChange = skillList.Any(s => s.OnOpponentInPlayChangeStart != null);
-        // IsSelfInHand comes from OnInHandStart, so the field and handler names differ.
-        IsSelfInHand = skillList.Any(s => s.OnInHandStart != null);
+        if (skillList == null)
+            throw new ArgumentNullException("skillList");
+
+        foreach (SkillBase s in skillList)
+        {
+            // Use |= so that a later skill cannot clear a flag set by an earlier one.
+            IsWhenPlay |= s.OnWhenPlayStart != null;
+            IsWhenDestroy |= s.OnWhenDestroyStart != null;
+            IsWhenDestroyOther |= s.OnWhenDestroyOtherStart != null;
+            // Unlike its neighbours, this flag reads OnWhenNecromance, a member without the Start
+            // suffix.
+            IsWhenNecromance |= s.OnWhenNecromance != null;
+            IsResident |= s.OnResidentStart != null;
+            IsHandResident |= s.OnHandResidentStart != null;
+            IsBeforeAttack |= s.OnBeforeAttackStart != null;
+            IsSelfTurnStart |= s.OnSelfTurnStartStart != null;
+            IsSelfTurnEnd |= s.OnSelfTurnEndStart != null;
+            IsOpponentTurnStart |= s.OnOpponentTurnStartStart != null;
+            IsOpponentTurnEnd |= s.OnOpponentTurnEndStart != null;
+            IsDisCard |= s.OnDisCardStart != null;
+            IsWhenEvolve |= s.OnWhenEvolveStart != null;
+            IsWhenPlayOther |= s.OnWhenPlayOtherStart != null;
+            IsWhenSummonOther |= s.OnWhenSummonOtherStart != null;
+            IsWhenSpellCharge |= s.OnWhenSpellChargeStart != null;
+            IsSelfInPlayChange |= s.OnSelfInPlayChangeStart != null;
+            IsOpponentInPlayChange |= s.OnOpponentInPlayChangeStart != null;
+            // IsSelfInHand comes from OnInHandStart, so the field and handler names differ.
+            IsSelfInHand |= s.OnInHandStart != null;
+        }
     }
 }
